The pub scene is assembled in one long method that builds everything in a single run: managers, the confirmation window, the hero, the cameras, the hub, the poster and coin, the bartender, the tip jar, the press and the drinks. The links between the bartender and his tip jar are set in two places far apart, with the press built in between. This makes the scene hard to read or extend. It should read as a short list of its parts, each built on its own and given only what it needs. The objects themselves, their order, positions and wiring must stay exactly as they are.

Today `Build` is one method of roughly eighty lines. It first creates the `GameManager` with its `InteractionManager` and `GuiManager`, then the confirmation window and its two buttons. After that come the player with his four step clips, three cameras and the `CameraManager` that follows the player, the text repository, inventory, GUI text and splash screen, and finally the five interactive objects and the bartender's two drink props. Every local lives in the same scope. Reading any one part means scrolling past all the others and checking which of the earlier locals it reaches back for.

The bartender is the clearest case. `jar.bartender` is assigned in the tip jar's block, right after the jar is created. The return link, `barman.tipJarObject = jar`, is only set at the very end, after the press has been built and after `barman` has been fetched again from the `bartender` game object. Someone looking for how the bartender and his jar know each other has to find two statements about thirteen lines apart, with an unrelated machine in between. Nothing in the method marks where one part of the scene ends and the next begins.

I want `Build` to become a table of contents: `Managers()`, `Hero()`, `Cameras(player)`, `Hud()`, `LooseThings()`, `Bar()`, `Press()`, `Drinks(barman)`. Each section gets a summary comment in the style the file already uses for its helpers. Each takes as parameters exactly the objects it depends on. The cameras need the player to follow, so `Hero()` returns the player's `GameObject` and `Cameras` takes it. The drinks are attached to the bartender, so `Bar()` returns the `BartenderObject` and `Drinks` takes it. Nothing else crosses a section boundary. The manager section keeps `manager`, `gui` and `window` to itself. The hub keeps `inventory` and `guiText`. The press is self-contained.

I could also pull the repeated interactive pattern into a generic helper: create with `InFront`, append `MouseOverEffect`, call `Sprite`, then call `Hoverable`. I decide against it for now. Each object then sets `rightClickText` and other fields on its own component type, and a shared helper would have to assume a common base class for those components that I have not checked. It would also move `Hoverable` relative to the field assignments, which is harmless but adds change that is not needed. Splitting into sections is enough to make the scene readable. A helper like that can come later, inside the `LooseThings` and `Bar` sections, without touching the others.

Creation order has to stay exactly as it is. Unity scripts may run their setup in the order objects appear, and lookups by name or tag return the first match. The calls in `Build` therefore follow the existing sequence, and within each section every statement keeps its position. Objects are created in this order: GameManager, ConfirmationWindow, QuitYes, QuitNo, Player, Camera0 to Camera2, CameraManager, TextRepository, Inventory, GuiText, SplashScreen, Poster, Coin, Bartender, TipJar, Press, ColumnaLibre, BottleCap. That is the same order both before and after the split. This is why the press keeps its own section between the bar and the drinks, rather than the drinks moving up into the bar section ahead of it.

The one statement that moves is `barman.tipJarObject = jar`. It now sits at the end of `Bar()`, right after `Hoverable(jar.gameObject, "tip jar")`, together with fetching the `BartenderObject` component that `Bar` returns. This means the bartender learns about his jar before the press exists rather than after. It is a plain field assignment on a component that is already attached, and neither the press nor the drink props read it while they are being created. By the time `Build` returns, the final state is identical. This is the point of the exercise: both directions of the bartender–jar link now live in one section of about fifteen lines.

The separate `barman` lookup at the old end of the method goes away. `Drinks` receives the same component reference that `Bar` fetched with `bartender.GetComponent<BartenderObject>()`. There is one `BartenderObject` on that game object, so it is the same instance either way. Inside `Bar`, the `jar.bartender` assignment still uses its own `GetComponent` call, exactly as before, so that block is unchanged.

Positions and sizes stay as they are, because every `Create`, `Sprite` and `Prop` call keeps its arguments. For example, the press is still created at (-5, 0, -0.1) through `InFront` with a 1 by 1 sprite. The ColumnaLibre prop still comes from `Prop("ColumnaLibre", 4.6f, Items.ColumnaLibre)`, so it lands at (4.6, -0.4, -0.2) with `InFrontOfTheBartender`. The bottle cap lands at (4.8, -0.4, -0.2). The confirmation window buttons still sit at x 920 and 1000 at height 540 under the window at (960, 540).

`Build` stays public, static and parameterless, with the same name. That matters because the program registers it with `EngineHost.AddScene(PubScene.Name, PubScene.Build)` as a method group, and the test scene calls `PubScene.Build()` inside its own lambda. `Name` is untouched, so the session tests that compare the active scene's name to `PubScene.Name` keep working. The new section methods are private by default, like `Create`, `Sprite` and the other helpers, so no caller can come to depend on them.

The section boundaries fall where the method already had blank lines between its parts. Each boundary closes the previous section and opens the next with a summary comment, a signature and a brace. The blank separator that stood inside `Build` becomes the blank line between two methods. The last section, `Drinks`, ends with the brace that used to close `Build`, so the tail of the file with `InFront`, `InFrontOfTheBartender` and the helpers stays where it is.

For the comments I describe what each section stands for in the scene, in the same plain voice the class summary uses. Managers are the objects scripts find by tag, plus the confirmation window. The hero stands at the origin with his step sounds. The cameras follow him. The hub holds the text repository, inventory, GUI text and splash screen. The loose things are the poster and the coin. The bar is the bartender and his tip jar, each knowing the other. The press stands on its own. The drinks stand in front of the bartender, together with the sounds of making them. The class summary above still holds as written, since the scene's content does not change.

One edge case to check is whether any section reads a local from another section that I have missed. The hub section uses only `inventory` and `guiText`. `LooseThings` uses `poster` and `coin`. `Bar` uses `bartender`, `talkable`, `jar` and `barman`. `Press` uses only `press`. `Drinks` uses `barman`, `Prop` and `Clip`. The compiler will catch any stray reference in any case, since each local is now scoped to its own method.

For tests, the existing walking and session tests already exercise the built scene end to end, and they should pass unchanged. What is worth pinning down is that the wiring survives the move. After building the scene, the `BartenderObject` on the object named Bartender should have `tipJarObject` equal to the `TipJarPickableObject` on TipJar, and that jar's `bartender` should point back to the same `BartenderObject`. The bartender's `columnaLibreObject` and `bottleCap` should be the `PickableObject` components on ColumnaLibre and BottleCap. Its three clips should be named OpeningCoalaCola, PreparingColumnaLibre and ServingColumnaLibre.

A second useful check is the order of root objects in the active scene, using the sequence listed above. That guards against a future section being called out of place, which is the main risk this structure introduces now that the order lives in the short list inside `Build` rather than in one continuous run of statements.

@@ -15,6 +15,19 @@
 
 	public static void Build()
 	{
+		Managers();
+		var player = Hero();
+		Cameras(player);
+		Hud();
+		LooseThings();
+		var barman = Bar();
+		Press();
+		Drinks(barman);
+	}
+
+	/// <summary>The managers that the scripts find by tag, with the confirmation window the GUI manager shows before quitting.</summary>
+	static void Managers()
+	{
 		var manager = Create("GameManager", "GameManager", 0f, 0f, typeof(InteractionManager), typeof(GuiManager));
 		var gui = manager.GetComponent<GuiManager>();
 		var window = new GameObject("ConfirmationWindow", typeof(RectTransform), typeof(CanvasGroup));
@@ -22,7 +35,11 @@
 		gui.confirmationWindow = window.GetComponent<CanvasGroup>();
 		WindowButton(window, "QuitYes", 920f, gui.QuitGame);
 		WindowButton(window, "QuitNo", 1000f, gui.HideConfirmationWindow);
+	}
 
+	/// <summary>The hero, standing at the origin, with his footsteps for inside and outside.</summary>
+	static GameObject Hero()
+	{
 		var player = Create("Player", "Player", 0f, 0f, typeof(ProtagonistController), typeof(ObjectInArea), typeof(Animator), typeof(AudioSource), typeof(Rigidbody2D));
 		Sprite(player, 1f, 2f);
 		var hero = player.GetComponent<ProtagonistController>();
@@ -31,7 +48,12 @@
 		hero.stepLeftInside = Clip("StepLeftInside");
 		hero.stepRightInside = Clip("StepRightInside");
 		player.GetComponent<Animator>().Play("ProtagonistIdleBreathLeft");
+		return player;
+	}
 
+	/// <summary>The cameras, and the manager that makes them follow the hero.</summary>
+	static void Cameras(GameObject player)
+	{
 		var cameras = new GameObject[3];
 		for (int i = 0; i < cameras.Length; i++)
 		{
@@ -41,14 +63,22 @@
 		var follow = Create("CameraManager", "CameraManager", 0f, 0f, typeof(CameraFollowObject)).GetComponent<CameraFollowObject>();
 		follow.objectToFollow = player;
 		follow.cameras = cameras;
+	}
 
+	/// <summary>The hub: the text repository, the inventory, the GUI text and the splash screen.</summary>
+	static void Hud()
+	{
 		Create("TextRepository", "TextRepository", 0f, 0f, typeof(TextRepositoryObject));
 		var inventory = new GameObject("Inventory", typeof(RectTransform), typeof(Inventory)) { tag = "MainInventory" };
 		inventory.transform.position = new Vector3(100f, 37.5f);
 		var guiText = new GameObject("GuiText", typeof(RectTransform), typeof(Text)) { tag = "GuiText" };
 		((RectTransform)guiText.transform).sizeDelta = new Vector2(0f, 0f);
 		Create("SplashScreen", "SplashScreen", 0f, 0f);
+	}
 
+	/// <summary>What lies about the pub: a poster to look at and a coin to pick up.</summary>
+	static void LooseThings()
+	{
 		var poster = Create("Poster", "Untagged", -3f, 0.5f, InFront, typeof(ObservableObject), typeof(MouseOverEffect)).GetComponent<ObservableObject>();
 		Sprite(poster.gameObject, 1f, 1.2f);
 		poster.leftClickText = "A band nobody remembers. Great hair, though.";
@@ -60,7 +90,11 @@
 		coin.itemID = Items.Coin;
 		coin.rightClickText = "Somebody dropped a coin.";
 		Hoverable(coin.gameObject, "coin");
+	}
 
+	/// <summary>The bartender and his tip jar, each knowing the other.</summary>
+	static BartenderObject Bar()
+	{
 		var bartender = Create("Bartender", "Untagged", 5f, 0f, InFront, typeof(TalkableObject), typeof(BartenderObject), typeof(Animator), typeof(AudioSource), typeof(MouseOverEffect));
 		Sprite(bartender, 1f, 2f);
 		var talkable = bartender.GetComponent<TalkableObject>();
@@ -75,16 +109,25 @@
 		jar.dialogueReceiveItem = "TipJarReceive";
 		jar.rightClickText = "A jar for tips.";
 		Hoverable(jar.gameObject, "tip jar");
+		var barman = bartender.GetComponent<BartenderObject>();
+		barman.tipJarObject = jar;
+		return barman;
+	}
 
+	/// <summary>The press, standing on its own at the far end of the pub.</summary>
+	static void Press()
+	{
 		var press = Create("Press", "Untagged", -5f, 0f, InFront, typeof(PressMachineObject), typeof(Animator), typeof(AudioSource), typeof(MouseOverEffect)).GetComponent<PressMachineObject>();
 		Sprite(press.gameObject, 1f, 1f);
 		press.dialogueReceiveItem = "PressMachineReceive";
 		press.rightClickText = "A heavy iron press.";
 		Hoverable(press.gameObject, "press");
 		press.GetComponent<Animator>().Play("PressIdle");
+	}
 
-		var barman = bartender.GetComponent<BartenderObject>();
-		barman.tipJarObject = jar;
+	/// <summary>The drinks the bartender serves, standing in front of him, and the sounds of making them.</summary>
+	static void Drinks(BartenderObject barman)
+	{
 		barman.columnaLibreObject = Prop("ColumnaLibre", 4.6f, Items.ColumnaLibre);
 		barman.bottleCap = Prop("BottleCap", 4.8f, Items.BottleCap);
 		barman.openingCoalaCola = Clip("OpeningCoalaCola");
